A failure on the home screen can leave it stuck. When a forced reload of an already loaded home fails, the home still counts as loaded, so later calls skip the work and stale or half-replaced content stays. A failed badge load is lost and the home is marked loaded anyway. If the contact screen fails to open, later contact taps are ignored.

A home load should count as done only once everything, including the badge value, has loaded. A failed load should be retried by the next call, as a forced one if it was forced. A contact failure should show the usual error alert and leave the command usable.

Three spots in the home view model share one weakness: each writes down some state before or beside an operation that can fail, and none puts that state right when it does. The states are IsLoaded, the unobserved badge load, and the contact entry in ServiceInteractionViewsList. Taken together they mean that a passing failure, such as a dropped connection, can outlive its cause for as long as the view model lives.

The first is in EnsureHome. The guard returns at once when IsLoaded is true and p_Force is false, and the catch block is empty. On a first load that works, because IsLoaded is still false when something throws. On a forced reload of a home that has loaded before, IsLoaded is already true and nothing resets it. The summary above the method says that IsLoaded stays false after a failure and the next call retries, which holds for the first case and not for the second.

Take a home that has loaded once, so IsLoaded is true, and call EnsureHome(true) while EnsureContext throws. Under the present lines the exception is swallowed, IsLoaded is still true, and the following EnsureHome() returns at the guard without doing anything. With the new lines the catch sets IsLoaded to false, so the same following call gets past the guard and loads again.

Resetting IsLoaded is not enough by itself. The value of p_Force is handed on to EnsureContext, and the comment there says this is what makes a forced home reload also reload the context. A retry through plain EnsureHome() would pass false, and the context logic could then probably decide that it already has a context and keep the old one. The home would report a clean load while still showing what the forced reload was meant to replace.

So I keep a small flag, IsForcedReloadPending, which records that a forced reload is still owed. EnsureHome folds it into p_Force before the guard, which means that the guard and the EnsureContext call both see the effective value and neither needs its own condition. The catch stores the effective p_Force in the flag, and a completed load clears it. In the example above, the retry calls EnsureContext(true) even though the caller passes nothing.

Storing p_Force rather than a constant true matters for the ordinary case. If the first unforced load fails, the flag becomes false and the next call is an unforced retry, exactly as it is now. If a forced load fails and its retry fails as well, p_Force is already true through the flag, so the debt carries over until a load gets through. There is no retry loop here; it still takes a call to EnsureHome to try again.

I consider setting IsLoaded to false at the start of every load instead of in the catch. That is shorter, but it changes what other readers see during a forced reload that goes well: an unforced call arriving in the middle would no longer return at the guard and would start a second load beside the first. Resetting only on failure leaves the successful path alone.

The second weakness is the bare call to LoadUserBadgeInitValue. Its task is dropped, so an exception from the badge service never reaches the catch, and IsLoaded becomes true whether or not the badge value has arrived. The comment just above that assignment claims it is reached only if every step completed without throwing, which is not so for the badge. Nothing then prompts another attempt, because the guard sees a loaded home.

Awaiting the call where it stands is the obvious repair, but it has a side effect I do not want. A badge failure would jump to the catch before SecondBurgerVM is resolved and prepared, so an error in one feature would take away another that works today. I therefore start the badge load in the same position, let the second burger preparation follow as it does now, and await the task afterwards. A badge failure then counts as a failed load, and the second burger view model is in place regardless.

This has a cost that callers can notice. EnsureHome now finishes only when the badge load finishes, and the busy state begun by BeginWork probably lasts that much longer when the badge service is slow. A badge error also makes the next call repeat the whole load rather than the badge part alone. I accept both, since a task that completes while part of the home is still loading is what hides the failure in the first place. BadgeViewModel resolves the home view model from the container, so it is worth checking that the badge load never waits on EnsureHome itself, since the two would then wait for each other.

The third weakness is the contact command. It adds the ContactView name to ServiceInteractionViewsList, awaits Open and then clears the list. If Open throws, Clear is skipped and the name stays. With an empty list and a failing Open, the list still holds that one entry afterwards, and every later tap finds it through Contains and does nothing. With the new lines a finally block clears the list, so after the same failure the list is empty and the next tap tries to open the view again.

The command is also async void, so an exception from Open, or from filling the contact view model, has no caller to handle it and probably ends the application. I wrap the whole body in a try and show the message through the same InteractionService alert, with the same Error title resource, that this class uses for a failing badge command. The catch covers the preparation too, because ContextViewModel.ContextDataVM is read there and a half-loaded home could make that throw. The finally sits around Open alone, so a failure before the name is added, or a tap ignored because the view is already open, clears nothing.

I keep Clear rather than removing only the ContactView entry. The list is shared with the config data, so other screens may add names to it, and something may depend on the full reset that closing the contact view gives today. Narrowing it would be a separate decision. The failure path simply ends with the list in the state that the successful path already leaves.

Tests should pin down the sequences rather than single calls. After a good load, a forced load whose context step throws must leave IsLoaded false, and a plain EnsureHome() must then pass true to EnsureContext; once that succeeds, another plain call must do nothing. A badge load that throws must leave IsLoaded false while SecondBurgerVM is still set. For the contact command, an Open that throws once must raise one alert and leave the list empty, a second tap must reach Open again, and a tap while the view is open must still be ignored.

@@ -4,7 +4,10 @@
  * loading each in a fixed order. The order matters: each sub view model is assigned before the
  * load method that reads it. The badge command relies on BadgeVM, and the contact command relies
  * on ContextViewModel, so both assume EnsureHome has already run. The contact command also shares
- * ServiceInteractionViewsList with the config data.
+ * ServiceInteractionViewsList with the config data, and empties it once the contact view has
+ * closed or has failed to open.
+ * A load in which any step fails, the badge value included, leaves the home marked as not loaded.
+ * The next EnsureHome call then repeats it, as a forced load if the failed one was forced.
  */
 using SolvoVio.Common.Services;
 using SolvoVio.Common.ViewModels;
@@ -37,6 +40,11 @@
         /// </summary>
         bool IsWorkingView = false;
         /// <summary>
+        /// True after a forced reload has failed, until a load succeeds; EnsureHome then treats
+        /// every call as forced.
+        /// </summary>
+        bool IsForcedReloadPending = false;
+        /// <summary>
         /// The same list object as GlobalConfigService.Data holds, so entries added here are
         /// visible through the config too.
         /// </summary>
@@ -75,10 +83,14 @@
         }
         /// <summary>
         /// Runs once unless p_Force is set. Any exception during loading is swallowed, and IsLoaded
-        /// then stays false, so a failed load is retried by the next call.
+        /// is then false, even if the home was loaded before, so a failed load is retried by the
+        /// next call. The retry of a failed forced reload is forced too, whatever that call passes.
         /// </summary>
         public async Task EnsureHome(bool p_Force = false)
         {
+            // A forced reload that failed is still owed: an unforced retry could keep the old
+            // context.
+            p_Force = p_Force || IsForcedReloadPending;
             if (IsLoaded && !p_Force)
                 return;
             var stopwatch = Stopwatch.StartNew();
@@ -92,7 +104,8 @@
                     BeginWork();
                     ContextViewModel = Framework.Services.Container().Resolve<IContextLogicViewModel>().CastAs<ContextLogicViewModel>();
 
-                    // p_Force is passed on, so a forced home reload also reloads the context.
+                    // p_Force is passed on, so a forced home reload, or the retry of one that
+                    // failed, also reloads the context.
                     await ContextViewModel.EnsureContext(p_Force);
 
                     // An empty or null ClientLogoURL gives IsClientLogo false and an empty
@@ -117,14 +130,23 @@
                     BadgeVM = Framework.Services.Container().Resolve<IBadgeViewModel>();
                     await LoadHomeZRInformations();
 
-                    LoadUserBadgeInitValue();
+                    // Started here and awaited below, so that a failing badge does not keep the
+                    // second burger from being prepared.
+                    var badgeLoad = LoadUserBadgeInitValue();
 
                     SecondBurgerVM = Framework.Services.Container().Resolve<ISecondBurgerViewModel>();
                     SecondBurgerVM.PrepareSecondBurgerVM();
+
+                    // A badge failure surfaces here and counts as a failed load.
+                    await badgeLoad;
                     // This is reached only if every step above completed without throwing.
                     IsLoaded = true;
+                    IsForcedReloadPending = false;
                 }
                 catch (Exception) {
+                    // IsLoaded may still be true from an earlier load when a forced reload fails.
+                    IsLoaded = false;
+                    IsForcedReloadPending = p_Force;
                 }
             }
             finally
@@ -185,29 +207,45 @@
             var SelectedZr = p_Parameter as HomeZRViewModel;
             if (SelectedZr != null)
             {
-                var ContactVM = Framework.Services.Container().Resolve<IContactViewModel>();
-                ContactVM.ZrNom = SelectedZr.ZoneRestaurationNom;
-                ContactVM.ZrOpeningHours = SelectedZr.OpeningHours;
-                ContactVM.ZrContactText = string.Format(SolvoVio.Common.ViewModels.Properties.Resources.ContactText, SelectedZr.ZoneRestaurationNom);
-                ContactVM.GerantNom = SelectedZr.GerantNom;
-                ContactVM.GerantPrenom = SelectedZr.GerantPrenom;
-                ContactVM.GerantMail = SelectedZr.GerantMail;
-                ContactVM.GerantTelephone = SelectedZr.GerantTelephone;
-                ContactVM.GerantMobile = SelectedZr.GerantMobile;
-                // The mobile row is hidden when the manager has no mobile number.
-                ContactVM.IsVisibleGerantMobile = !string.IsNullOrEmpty(SelectedZr.GerantMobile);
-                // This reads ContextViewModel, which EnsureHome sets.
-                ContactVM.ClientNomFormated = string.Format(SolvoVio.Common.ViewModels.Properties.Resources.Contact_Label_Welcome, ContextViewModel.ContextDataVM.Nom);
-                ContactVM.SelectedHomeZr = SelectedZr;
-                ContactVM.PrepareContactVm();
-                // The entry is added before opening and the list is cleared after, so a second tap
-                // while the contact view is open is ignored. Clear empties the whole shared list,
-                // not just this entry.
-                if (!(ServiceInteractionViewsList.Contains(ViewName.ContactView.ToString())))
-                {
-                    ServiceInteractionViewsList.Add(ViewName.ContactView.ToString());
-                    await Framework.Services.InteractionService().Open("IContactView", ContactVM);
-                    ServiceInteractionViewsList.Clear();
+                try
+                {
+                    var ContactVM = Framework.Services.Container().Resolve<IContactViewModel>();
+                    ContactVM.ZrNom = SelectedZr.ZoneRestaurationNom;
+                    ContactVM.ZrOpeningHours = SelectedZr.OpeningHours;
+                    ContactVM.ZrContactText = string.Format(SolvoVio.Common.ViewModels.Properties.Resources.ContactText, SelectedZr.ZoneRestaurationNom);
+                    ContactVM.GerantNom = SelectedZr.GerantNom;
+                    ContactVM.GerantPrenom = SelectedZr.GerantPrenom;
+                    ContactVM.GerantMail = SelectedZr.GerantMail;
+                    ContactVM.GerantTelephone = SelectedZr.GerantTelephone;
+                    ContactVM.GerantMobile = SelectedZr.GerantMobile;
+                    // The mobile row is hidden when the manager has no mobile number.
+                    ContactVM.IsVisibleGerantMobile = !string.IsNullOrEmpty(SelectedZr.GerantMobile);
+                    // This reads ContextViewModel, which EnsureHome sets.
+                    ContactVM.ClientNomFormated = string.Format(SolvoVio.Common.ViewModels.Properties.Resources.Contact_Label_Welcome, ContextViewModel.ContextDataVM.Nom);
+                    ContactVM.SelectedHomeZr = SelectedZr;
+                    ContactVM.PrepareContactVm();
+                    // The entry is added before opening and the list is cleared after, so a second
+                    // tap while the contact view is open is ignored. Clear empties the whole shared
+                    // list, not just this entry.
+                    if (!(ServiceInteractionViewsList.Contains(ViewName.ContactView.ToString())))
+                    {
+                        ServiceInteractionViewsList.Add(ViewName.ContactView.ToString());
+                        try
+                        {
+                            await Framework.Services.InteractionService().Open("IContactView", ContactVM);
+                        }
+                        finally
+                        {
+                            // Also runs when Open throws; a leftover entry would block later taps.
+                            ServiceInteractionViewsList.Clear();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Shown in an alert, as for the badge command: an async void method has no
+                    // caller to catch it.
+                    Framework.Services.InteractionService().Alert(SolvoVio.Common.ViewModels.Properties.Resources.Error, ex.Message);
                 }
             }
         }
